The old adapters can only ask for a sensor's records "everything newer than a timestamp". The read always runs to the end of the data, so a caller that wants a bounded span, such as re-sending one day or catching up in slices, has to load everything after the start and trim it afterwards. Please add a way to get a location's records between two timestamps: newer than the start, no newer than the end, oldest first, with the same values and sensor type as today. The existing since-query must keep returning exactly what it returns now.

GetDataFromSensorSinceDateTime opens the legacy database wrapper on the current file and looks up the sensor's configuration row for the given location to get its Type. It then calls GetSensorDataAsClass(locationId, since, DateTime.MaxValue) and keeps only the rows whose DATE_TIME is strictly greater than since. Each row becomes an AquaflexDatabaseSensorData carrying the moisture and temperature values, with nulls turned into 0, and the configuration's type. The end of the range is fixed at DateTime.MaxValue, so every call returns everything from the start point to the newest record.

The underlying GetSensorDataAsClass already takes a from and a to, so the limit is only in this wrapper. Callers that want a bounded span have no choice today. The FTP adapter, for example, asks for "all data" from a lastDate and probably narrows it down itself. On a long-running site that means reading and copying every later record only to throw most of them away.

I want a second public method, GetDataFromSensorBetweenDateTimes(sensorId, locationId, since, until), that returns the records with since < DATE_TIME <= until, oldest first and mapped exactly as now. The existing method then becomes a one-line call to it with until set to DateTime.MaxValue. That keeps the mapping, the type lookup and the filtering in one place instead of in two near-copies that could drift apart.

I considered adding an optional until parameter to the existing signature instead. It would still compile for every caller, but the method's name says "since", and a since-method with an end bound reads wrongly. It would also change the method's signature for code compiled against the library. A separately named method keeps the old entry point untouched and makes the windowed intent obvious at the call site.

For the bounds I follow the convention the file already has: the start is exclusive, because the current filter is DATE_TIME > since. The end is inclusive. With those bounds, consecutive windows such as (t0, t1], (t1, t2] cover every record exactly once. That matters for an adapter that uploads in slices and records the last timestamp it sent. I pass until through to GetSensorDataAsClass so the database can narrow the read. I also keep an explicit DATE_TIME <= until in the Where, next to the existing > since check. The wrapper's own treatment of its end bound is probably inclusive, but I would rather not rely on that. The explicit filter makes the documented bounds hold whatever the wrapper does.

With until equal to DateTime.MaxValue, the extra condition DATE_TIME <= until is always true. The since-query therefore keeps the same rows, the same order and the same values. It also still passes DateTime.MaxValue to GetSensorDataAsClass, as it does now.

An empty or inverted window, where until <= since, can never hold a record under these bounds. I return an empty array for it rather than hand GetSensorDataAsClass a from that is after its to, whose behaviour there I have not checked. I put that early return after the configuration lookup, not before it. A location that has no configuration row for the sensor then fails the same way it fails today, because First throws, whatever window is asked for. A bad sensor or location id is not hidden just because the window happens to be empty. One case worth noting is a since-query with since = DateTime.MaxValue. Today it reads the range and filters everything out. Now it takes the early return and gives the same empty array, still after the type lookup.

Two examples, assuming the location has records at 10:00, 11:00 and 12:00 on one day. Under the present lines, GetDataFromSensorSinceDateTime with since at 10:00 gives the 11:00 and 12:00 records, and the new lines give exactly the same. The new GetDataFromSensorBetweenDateTimes with since 10:00 and until 11:00 gives only the 11:00 record. The next window, from 11:00 to 12:00, gives only the 12:00 record. Asking for 11:00 to 11:00, or 12:00 to 11:00, gives an empty array.

DateTime comparisons ignore Kind, so a caller that mixes local and UTC values gets a shifted window. That is already true of since today and the new method does not change it. The doc comments say plainly which bound is inclusive, so callers don't have to guess. I also update the since-method's comment to say it is the open-ended form of the window.

Nothing else in the file needs to change. The enum, the data class and the file-path property with its change event are untouched. Callers of GetDataFromSensorSinceDateTime in the AgHub and FTP adapters keep compiling and get the same arrays. Moving those adapters to the windowed read is a separate step that can come later.

A test should pin down several things. A since-query returns the same records as before, including that a record exactly at since is excluded. A window includes a record exactly at until and excludes one exactly at since. Back-to-back windows together return each record once. An inverted window returns an empty array without error. An unknown location still throws from the configuration lookup even when the window is empty. The existing database fixture in the test project probably makes these easy to set up.

@@ -77,16 +77,30 @@
 
         /// <summary>
         /// The records of a sensor's location newer than since, oldest first, each with the type of
-        /// the sensor's configuration.
+        /// the sensor's configuration. This is the window from since with no end.
         /// </summary>
         public static AquaflexDatabaseSensorData[] GetDataFromSensorSinceDateTime(int sensorId, int locationId, DateTime since)
+        {
+            return GetDataFromSensorBetweenDateTimes(sensorId, locationId, since, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The records of a sensor's location newer than since and no newer than until, oldest first,
+        /// each with the type of the sensor's configuration. since is exclusive and until inclusive,
+        /// so back-to-back windows return each record once. An until at or before since gives no
+        /// records.
+        /// </summary>
+        public static AquaflexDatabaseSensorData[] GetDataFromSensorBetweenDateTimes(int sensorId, int locationId, DateTime since, DateTime until)
         {
             using (var db = new Velsavel.Windows.Aquaflex.AquaflexDatabase(_databaseFile))
             {
                 AquaflexDatabaseSensorType type = (AquaflexDatabaseSensorType)db.GetSensorConfigs(sensorId).First(c => c.LOCATION_ID == locationId).Type;
 
-                return db.GetSensorDataAsClass(locationId, since, DateTime.MaxValue)
-                    .Where(d => d.DATE_TIME > since)
+                if (until <= since)
+                    return new AquaflexDatabaseSensorData[0];
+
+                return db.GetSensorDataAsClass(locationId, since, until)
+                    .Where(d => d.DATE_TIME > since && d.DATE_TIME <= until)
                     .Select(d => new AquaflexDatabaseSensorData()
                     {
                         DataTimestamp = d.DATE_TIME,
